A remoted unit configuration client cannot use a server that is configured by a plain IPv6 address. With an address such as ::1 or fe80::1, the colons of the address run into the colon before the port, so the remoting address is malformed and no server can be reached through it. An IPv6 address should work when written in its ordinary form, and also when someone has already put square brackets around it. Host names and IPv4 addresses must go on producing exactly the address they produce today. The comments should say which forms are accepted.

The constructor takes an address, a port and a server name from the remoting configuration and asks CreateRemoteComponent for a proxy. That method joins the three with plain string concatenation: the tcp scheme, the address as given, a colon, the port, a slash and the server name. Nothing looks at what kind of address it has been handed.

For a host name or an IPv4 address this is correct, because neither contains a colon, and the only colon after the scheme separates host from port. An IPv6 address is itself made of colons. URL syntax requires such an address to stand in square brackets, precisely so that the port can be told apart. The present code never adds them, so the cause lies entirely in how the string is composed and not in the remote call.

Take port 8085 and a server name of UnitConfig. With the address ::1, the present lines give tcp://::1:8085/UnitConfig, where no reader can tell where the host ends. With fe80::1 they give tcp://fe80::1:8085/UnitConfig, in which 8085 reads just as well as another group of the address. The new lines give tcp://[::1]:8085/UnitConfig and tcp://[fe80::1]:8085/UnitConfig. With 10.0.0.5 both versions give tcp://10.0.0.5:8085/UnitConfig, so a working installation sees no difference.

Where the malformed form fails is probably inside the remoting channel, when it parses the URL. Whether that surfaces while the proxy is being built or only on the first GetUnitConfiguration call is something I would still have to check. It does not affect the remedy, since a correct URL is needed at either moment, and I leave the error behaviour for truly bad addresses alone.

To recognise the address I use Uri.CheckHostName, which sits in the System namespace that this code already relies on for Activator. Testing for any colon would be shorter, but it would also bracket a mistyped value such as myserver:8085 and disguise the mistake. UriBuilder is the other obvious candidate, yet it rebuilds and may escape the whole address, including the server name. That name has to match what the server registered, so I prefer to keep the concatenation and touch only the host part.

Brackets need care, because an administrator may already have worked around the problem by typing [::1] into the configuration. CheckHostName reports IPv6 for the bracketed form as well, so its answer alone would lead to double brackets. I therefore add them only when the value does not already start with one, and [::1] keeps giving tcp://[::1]:8085/UnitConfig. A null or empty address is not recognised as IPv6 and falls through as it stands, so it yields the same string as now. An address with a zone, such as fe80::1%4, is bracketed whole; whether the channel then honours the zone has to be tried on a real link.

I also separate composing the URL from creating the proxy. BuildServerUrl does the first, FormatUrlHost handles the host inside it, and CreateRemoteComponent simply receives the finished URL. These are all private, and the public constructor keeps its parameters, so calling code needs no change. The comment on the constructor gains the accepted forms of the address, since the name IPAddress says nothing about whether brackets are expected, and the opening comment mentions them too.

A test should pin the composed address for five inputs: a host name, an IPv4 address, ::1, [::1] and a longer address such as 2001:db8::5. The first two guard against any shift for existing configurations, and the bracketed one guards against doubling. Beyond the string itself, an integration test with a remoting server listening on the IPv6 loopback would show that the channel accepts the result, which the string comparison alone cannot prove.

@@ -1,5 +1,6 @@
 /*
- * Loads unit configuration through a .NET Remoting proxy over TCP. Before each remote call, the
+ * Loads unit configuration through a .NET Remoting proxy over TCP. The server can be given as a
+ * host name, an IPv4 address or an IPv6 address. Before each remote call, the
  * static token and encryption key set through SetStaticProps are copied into CallContext. The
  * returned bytes are always passed through UnitConfigurationHelper, which produces the zipped
  * native form or the string form.
@@ -17,10 +18,13 @@
       /// <summary>
       /// Activator.GetObject only builds a proxy, so the server is first contacted on the first
       /// GetUnitConfiguration call.
+      /// config.IPAddress may hold a host name, an IPv4 address or an IPv6 address. An IPv6 address
+      /// is accepted with or without square brackets.
       /// </summary>
       public RemotedUnitConfigurationDataAccess(FENMERORemotingConfiguration config, RemotedUnitConfigurationDataAccessConfiguration configuration)
       {
-         m_oDataAccess = CreateRemoteComponent(config.IPAddress, config.PortNumber, config.ServerName);
+         string strServerUrl = BuildServerUrl(config.IPAddress, config.PortNumber, config.ServerName);
+         m_oDataAccess = CreateRemoteComponent(strServerUrl);
          this._configuration = configuration;
       }
       private readonly RemotedUnitConfigurationDataAccessConfiguration _configuration;
@@ -121,10 +125,32 @@
             CallContext.SetData("EncryptionKey", m_btEncryptionKey);
          }
       }
-      private IRemotedUnitConfigurationDataAccess CreateRemoteComponent(string IPAddress, int TCPPort, string ServerName)
+      private IRemotedUnitConfigurationDataAccess CreateRemoteComponent(string ServerUrl)
       {
          return (IRemotedUnitConfigurationDataAccess)Activator.GetObject(typeof(IRemotedUnitConfigurationDataAccess),
-            "tcp://" + IPAddress + ":" + TCPPort.ToString() + "/" + ServerName);
+            ServerUrl);
+      }
+      /// <summary>
+      /// Only the host part is ever adjusted. The server name is used exactly as configured,
+      /// because it has to match the name the server registered.
+      /// </summary>
+      private static string BuildServerUrl(string IPAddress, int TCPPort, string ServerName)
+      {
+         return "tcp://" + FormatUrlHost(IPAddress) + ":" + TCPPort.ToString() + "/" + ServerName;
+      }
+      /// <summary>
+      /// An IPv6 address must stand in square brackets inside a URL, otherwise its own colons
+      /// cannot be told apart from the one before the port. Anything else is returned unchanged.
+      /// </summary>
+      private static string FormatUrlHost(string Host)
+      {
+         // CheckHostName reports IPv6 for the bracketed form too, so existing brackets have to be
+         // looked for separately.
+         bool IsIPv6 = Uri.CheckHostName(Host) == UriHostNameType.IPv6;
+         if (IsIPv6 && !Host.StartsWith("[", StringComparison.Ordinal))
+            return "[" + Host + "]";
+         else
+            return Host;
       }
    }
 }
